Creating a sprite reports success even when the native view has recorded an error. The parameterless Create always returns true, and the overload taking a path returns true once the outline has been sent, whatever became of it. Delete already returns false on an error, so callers can trust one half of the sprite's lifetime and not the other. Both forms of Create should return false when any native step fails, including sending an outline point, and no sprite should be made from a region that failed. Null paths and Delete must behave as they do now.

The two Create methods promise a bool, but that bool says nothing about what the native side did. The parameterless one calls PS_RgnCreateSprite and then returns a literal true. The path overload calls CreateRegion, and if that gives true it calls PS_RgnCreateSprite and returns the same flag untouched. Inside CreateRegion the flag becomes true right after PS_RgnCreate, with no look at the view's error code after any point or after the region call.

Delete shows what is meant to happen. It calls PS_RgnDeleteSprite, reads PS_GetIXError for the same view handle, compares the value with Result.Ok and returns false on anything else. So the class already has a way to learn whether a call on this view went wrong, and creation simply never uses it. A program that tests the result of Create before moving or pasting the sprite goes ahead with a sprite that may not exist.

The fix I want is for creation to follow the same rule as deletion. I pull the read and the comparison out of Delete into one small private method that answers whether the last call left Result.Ok, and use it after each native call that creation makes. Delete keeps its call, its argument of false and its comparison, so its answer is the same for every error code. Copying the block from Delete into three more spots would work too, but then four copies of one rule could drift apart.

The path overload has a second fault behind the first. Because CreateRegion gives true after sending the outline regardless of errors, PS_RgnCreateSprite runs even when the region could not be made. What sprite comes out of that I can't tell from here, but it is not the shape the caller asked for. Once CreateRegion gives an honest answer, the existing if statement does the right thing and the sprite call is skipped. When the region is good, the overload can hand over to the parameterless Create, which makes the same native call as today and also checks it.

The outline loop needs some care. I could check the error once, after PS_RgnCreate, but a later successful call may well replace the code left by an earlier one, and a lost point would then go unnoticed. Checking after every PS_RgnAddPoint avoids relying on that. The price is one more native call per flattened point, which should be small next to building the region, and creating a sprite is not something done in a tight loop.

I also considered leaving the loop at the first bad point. That would skip PS_RgnCreate, and the points already sent would probably stay pending on the view and mix with the outline of the next attempt. So I keep sending all points and still complete the region, exactly in today's order, and only remember that something failed. The flag starts as true before the loop and can only go to false, so a good call after a bad one cannot hide the failure.

Take a triangle through (0, 0), (10.7, 0) and (0, 10). The casts send 0,0 then 10,0 then 0,10. Suppose the second point leaves an error and every later call leaves Result.Ok. Today CreateRegion returns true, PS_RgnCreateSprite runs and Create returns true. With the change the flag drops to false at 10,0, the third point and the region call still go out, the sprite call does not, and Create returns false. If no call leaves an error, both versions make the same region and sprite calls and return true.

For the parameterless form the case is simpler. If PS_RgnCreateSprite leaves any value other than Result.Ok, the method returns true today and will return false. A null path still gives false with no sprite call. The signatures stay as they are, and the image view, which builds its Sprite from its view pointer and exposes it as a property, needs nothing new.

One thing has to be checked against the native library: whether PS_GetIXError can still hold an error from an unrelated earlier call on the same view. If it can, Create could return false for a sprite that was made. Delete has that same exposure already, so I use the identical call and do not invent a different reading of its second argument. Move and Paste return void, so they have no way to report a failure without a new contract, and I leave them alone.

Tests should pin down that both forms of Create return true on a healthy view and false when the sprite call fails, that an error on a middle point survives later good points and prevents the sprite call, and that a failing PS_RgnCreate does the same. A null path and both outcomes of Delete deserve a check as well. The opening comment and the summaries of both Create methods should state the new meaning of the result, since today only deletion is described as checked.

@@ -2,8 +2,9 @@
  * Drives a sprite overlay on a native image view through worker calls keyed by the view handle
  * given at construction. A sprite is built either from the view's current sprite settings or from
  * a GraphicsPath. In the path case, the flattened outline is sent point by point to define a
- * region before the sprite is created. The sprite can then be moved, pasted into the image, or
- * deleted with an error check.
+ * region before the sprite is created. Creating and deleting a sprite both check the view's error
+ * code and report a failure through their return value. The sprite can also be moved or pasted
+ * into the image.
  */
 using System;
 using System.Drawing;
@@ -33,26 +34,29 @@
 
         /// <summary>
         /// Creates a sprite from the current sprite rectangle and sprite alpha settings.
+        /// Returns true if no errors occur.
         /// </summary>
         public bool Create()
         {
             WorkerImports.PS_RgnCreateSprite(_viewPointer);
-            // Returns true without reading any native result.
-            return true;
+            return LastCallSucceeded();
         }
 
         /// <summary>
         /// Creates a non-rectangular sprite by associating a Graphics Path with the sprite.
+        /// Returns true if no errors occur. Returns false, without creating a sprite, if the
+        /// path is null or its region could not be defined.
         /// </summary>
         public bool Create(System.Drawing.Drawing2D.GraphicsPath path)
         {
             bool created = false;
 
-            // A null path returns false and skips the native sprite call entirely.
+            // A null path or a failed region returns false and skips the native sprite call
+            // entirely.
             created = CreateRegion(path);
 
             if (created)
-                WorkerImports.PS_RgnCreateSprite(_viewPointer);
+                created = Create();
             
             return created;
         }
@@ -74,6 +78,9 @@
                 // Flatten turns curves into line segments, so only straight-edge points are sent
                 // to the region.
                 _region.Flatten();
+                // All points are sent and the region is completed even after a failure, so that no
+                // half-sent outline is left behind. Any failure makes the result false.
+                created = true;
                 Point Pt = new Point();
                 foreach (PointF Pf in _region.PathPoints)
                 {
@@ -81,11 +88,15 @@
                     Pt.X = (int)Pf.X;
                     Pt.Y = (int)Pf.Y;
                     WorkerImports.PS_RgnAddPoint(_viewPointer, Pt.X, Pt.Y);
+                    // Checked for each point, since a later call may replace the error code.
+                    if (!LastCallSucceeded())
+                        created = false;
                 }
                 // The region is completed only after all points are added, and before Create calls
                 // PS_RgnCreateSprite.
                 WorkerImports.PS_RgnCreate(_viewPointer);
-                created = true;
+                if (!LastCallSucceeded())
+                    created = false;
             }
             return created;
         }
@@ -95,18 +106,18 @@
         /// </summary>
         public bool Delete()
         {
-            bool deleted = true;
-            Result x = Result.Ok;
+            WorkerImports.PS_RgnDeleteSprite(_viewPointer);
+            return LastCallSucceeded();
+        }
 
-            WorkerImports.PS_RgnDeleteSprite(_viewPointer);
-            // Reads the view's error code after the delete; any value other than Result.Ok makes
-            // Delete return false.
-            x = (Result)WorkerImports.PS_GetIXError(_viewPointer, false);
-            if (x != Result.Ok)
-            {
-                deleted = false;
-            }
-            return deleted;
+        /// <summary>
+        /// Reads the view's error code after a native sprite or region call.  Any value other
+        /// than Result.Ok counts as a failure.
+        /// </summary>
+        private bool LastCallSucceeded()
+        {
+            Result x = (Result)WorkerImports.PS_GetIXError(_viewPointer, false);
+            return x == Result.Ok;
         }
 
         /// <summary>
